The camera's follow mode only works for one screen layout. The distances from the left, right, top and bottom of the view at which the camera starts to move are fixed numbers written into the follow checks. They ignore the actual game size and cannot be changed per camera or per scene. A game with a different resolution, or a level that wants more look-ahead in one direction, has no way to get it. The follow zone should be configurable per edge, including while the game runs. Existing cameras must behave exactly as they do now.

FollowPlayer decides each frame whether to move the camera by comparing the player's position on screen with a threshold for each edge. On the left it checks playerX - Scene.CameraX against 320 + _cameraOffset - _cameraSpeed. On the right it checks the distance from the player to the view's right edge, Scene.CameraX + Global.GAME.Width - playerX, against 200 + _cameraOffset - _cameraSpeed. On the top it subtracts 180 from the player's screen Y and compares the result with 10 + _cameraOffset - _cameraSpeed. On the bottom it checks the distance to the lower edge against 90 + _cameraOffset - _cameraSpeed. When a check fires, the camera moves by at most one speed step, clamped to the map.

The numbers 320, 200, 180 + 10 and 90 are the follow zone. Nothing derives them from the game size, and no caller can reach them. The top check also splits one value into two literals, 180 and 10, so it is hard to tell that the real top margin is 190. Anyone who wants the camera to lead further in the direction of travel, or to tighten the zone for a smaller window, has to change the class for everyone.

I want four margins stored on the camera: _marginLeft, _marginRight, _marginTop and _marginBottom. Each one means the same thing: the distance in pixels from that edge of the view inside which the player pulls the camera along. The four checks in FollowPlayer then read those fields in place of the literals. The offset and speed terms stay exactly where they are, so only the base distance becomes configurable.

Compatibility is the main constraint. The existing constructor Camera(float cameraOffset, float cameraSpeed) has to keep working with no difference in behaviour. I chain it to a new constructor that takes the four margins, passing 320, 200, 190 and 90. I fold the top check's two literals into a single 190 and compare playerY - Scene.CameraY directly against it. Mathematically this is the same test as subtracting 180 and comparing against 10.

As a check, take offset 0 and camera speed 2. Today, a player with playerY - CameraY = 185 gives 185 - 180 = 5, which is below 10 - 2 = 8, so the camera moves up. With the new check, 185 is below 190 - 2 = 188, so it also moves up. At a screen Y of 189, the old check compares 9 with 8 and does not fire, and the new one compares 189 with 188 and does not fire either. On the X axis, a player 330 px from the view's left edge with offset 0 and speed 2 is compared with 318 both now and later, so no move happens. A camera built with a left margin of 400 would move left in that case, because 330 is below 398.

I also want the margins to be changeable after construction. A scene may want a different follow feel without creating a new camera entity. So the new constructor does its work through a public SetFollowMargins method, which game code can call later. That method is the one place that validates input. A negative margin has no meaning as a distance inside the view, so each argument below zero throws ArgumentOutOfRangeException naming that parameter. The System namespace is already imported, so no new using is needed.

I considered deriving the defaults from Global.GAME.Width and Global.GAME.Height, for example half the width for the left margin. That would change behaviour for every existing camera whenever the window is not the size the literals were tuned for, which the task rules out. Keeping the literal defaults and making them overridable gives the flexibility without touching current games. Validating that the left and right margins fit inside the window is also tempting. But the game size may not be final when a camera is constructed, and a margin larger than the view is odd but harmless. So I only reject negative values.

There are edge cases the margins do not remove, because the speed term still takes part in each comparison. A margin of zero with offset 0 and speed 2 means the left check fires only when the player's screen X is below -2, so effectively only once the player has left the view. That is a legitimate choice, a camera that only reacts at the very edge, so I allow zero. The per-axis priority also stays as it is: the left and top checks are tested first and take precedence over the right and bottom checks.

Beyond the checks and the constructors, the comments need updating. The class summary should mention that the nudge distance per edge is configurable. The FollowPlayer summary should say that the margins set through the constructor or SetFollowMargins define when it moves. The new fields get a short comment explaining what a margin measures. AdjustToPlayer does not use the follow zone and does not change.

Tests should pin down several things. A camera built with the two-argument constructor moves or stays put exactly as before at the boundary positions above, including the top case at screen Y 185 and 189. A camera built with custom margins fires its left check at a distance the default would ignore. SetFollowMargins changes behaviour on the next FollowPlayer call. Each negative margin throws ArgumentOutOfRangeException and leaves the previous margins untouched, since the checks run before any assignment. Finally, a zero margin still lets the map clamps keep the camera inside the map.

@@ -5,20 +5,53 @@
 {
     /// <summary>
     /// Camera that either snaps to the player clamped inside the map, or nudges toward the player
-    /// by one speed step when the player nears a screen edge.
+    /// by one speed step when the player nears a screen edge. How near the player has to get to
+    /// each edge is set per edge through the follow margins.
     /// </summary>
     class Camera : Entity
     {
         private float _cameraOffset;
         private float _cameraSpeed;
 
+        // Distance in pixels from each edge of the view inside which the player pulls the camera.
+        private float _marginLeft;
+        private float _marginRight;
+        private float _marginTop;
+        private float _marginBottom;
+
         private float newCameraX = 0;
         private float newCameraY = 0;
 
         public Camera(float cameraOffset, float cameraSpeed)
+            : this(cameraOffset, cameraSpeed, 320, 200, 190, 90)
+        {
+        }
+
+        /// <summary>
+        /// Creates a camera whose follow zone is given by its distance from each edge of the view.
+        /// </summary>
+        public Camera(float cameraOffset, float cameraSpeed, float marginLeft, float marginRight, float marginTop, float marginBottom)
         {
             _cameraOffset = cameraOffset;
             _cameraSpeed = cameraSpeed;
+            SetFollowMargins(marginLeft, marginRight, marginTop, marginBottom);
+        }
+
+        /// <summary>
+        /// Changes the follow zone used by FollowPlayer. Each margin is the distance in pixels from
+        /// that edge of the view inside which the player pulls the camera along.
+        /// </summary>
+        public void SetFollowMargins(float marginLeft, float marginRight, float marginTop, float marginBottom)
+        {
+            if (marginLeft < 0) { throw new ArgumentOutOfRangeException("marginLeft"); }
+            if (marginRight < 0) { throw new ArgumentOutOfRangeException("marginRight"); }
+            if (marginTop < 0) { throw new ArgumentOutOfRangeException("marginTop"); }
+            if (marginBottom < 0) { throw new ArgumentOutOfRangeException("marginBottom"); }
+
+            _marginLeft = marginLeft;
+            _marginRight = marginRight;
+            _marginTop = marginTop;
+            _marginBottom = marginBottom;
         }
         
         public void AdjustToPlayer(int mapWidth, int mapHeight, float playerX, float playerY)
@@ -46,7 +79,8 @@
 
         /// <summary>
         /// Moves the camera by at most one speed step per axis per call, so it has to run every
-        /// frame to keep up.
+        /// frame to keep up. The camera moves once the player is within the follow margin of an
+        /// edge, as set through the constructor or SetFollowMargins.
         /// </summary>
         public void FollowPlayer(int mapWidth, int mapHeight, float playerX, float playerY, float playerSpeed)
         {
@@ -58,7 +92,7 @@
             }
 
             // X axis
-            if (playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed)
+            if (playerX - Scene.CameraX < _marginLeft + _cameraOffset - _cameraSpeed)
             {
                 // Moving left
                 if (Scene.CameraX > 0)
@@ -67,7 +101,7 @@
                     Scene.CameraX -= Math.Min(_cameraSpeed, Scene.CameraX);
                 }
             }
-            else if (Scene.CameraX + Global.GAME.Width - playerX < 200 + _cameraOffset - _cameraSpeed)
+            else if (Scene.CameraX + Global.GAME.Width - playerX < _marginRight + _cameraOffset - _cameraSpeed)
             {
                 // Moving right
                 if (Scene.CameraX + Global.GAME.Width < mapWidth)
@@ -78,7 +112,7 @@
             }
 
             // Y axis
-            if (playerY - 180 - Scene.CameraY < 10 + _cameraOffset - _cameraSpeed)
+            if (playerY - Scene.CameraY < _marginTop + _cameraOffset - _cameraSpeed)
             {
                 // Moving up
                 if (Scene.CameraY > 0)
@@ -86,7 +120,7 @@
                     Scene.CameraY -= Math.Min(_cameraSpeed, Scene.CameraY);
                 }
             }
-            else if (Scene.CameraY + Global.GAME.Height - playerY < 90 + _cameraOffset - _cameraSpeed)
+            else if (Scene.CameraY + Global.GAME.Height - playerY < _marginBottom + _cameraOffset - _cameraSpeed)
             {
                 // Moving down
                 if (Scene.CameraY + Global.GAME.Height < mapHeight)
